When several enemies call for attention close together, the battle minimap pans to the first one only. Any other zoom request that arrives during the three-second hold is silently lost, so players never see where the rest are. The minimap should show them one after another, in the order requested, and then return to the player. Keep the detour bounded: at most four enemies per run, a shorter stop while others wait, and no second stop for practically the same spot. Opening the big map should discard enemies still waiting, and no zoom may survive into another field.

Today the whole zoom state is one boolean and one timestamp. ZoomEnemy returns at once when is_zoom_enemy is true, so a request that arrives during a zoom leaves no trace. The minimap is there to point the player at something, and when two or three enemies matter at nearly the same moment it points at one and forgets the others. Nothing tells the caller either, since the method returns void.

A concrete case makes it plain. Say ZoomEnemy gets (60, 20) at time 10.0 and (-80, 40) at time 10.2. Under the present lines the map pans to (-60, -20), the second call hits the is_zoom_enemy check and returns, and at 13.0 update_map pans back to the player. The enemy at (-80, 40) is never shown, although the map spends nearly three more seconds resting on the first one.

With the new behaviour the second position is remembered. From 10.2 on another enemy is waiting, so the first stop lasts 1.5 seconds instead of 3. On the first frame at or after 11.5 the map pans to (80, -40). Nothing waits behind that one, so it gets the full 3 seconds and the map heads back to the player at about 14.5. A single request with no followers still pans at once and returns after 3 seconds, exactly as now.

The smallest alternative is to let a new request override the running one. That loses the first enemy instead of the second, and a burst of calls would make the map twitch without resting anywhere. Restarting the timer has the same flaw. Keeping an ordered run is the only variant in which each enemy actually gets seen, so I take that.

An unbounded queue would be wrong, though. While a run is in progress the minimap does not follow the player, which is its main job in battle. I cap a run at four enemies, counting the first. When all four arrive together, the stops begin at 0, 1.5, 3 and 4.5 seconds and the return starts at about 7.5. If each new request lands just before the previous 3-second hold ends, the worst case is roughly 12 seconds. Requests beyond the cap are ignored, which is what happens to every extra request today.

Enemies standing together need care as well. Two positions a few pixels apart are on screen in the same view, so a second stop would only look like a stutter. I treat positions within 16 minimap pixels as the same spot. For instance (40, 10) and (44, 12) differ by a squared distance of 20, far below 256, so they share one stop. The value is a judgement about what looks like the same place, and a constant makes it easy to tune.

That comparison covers every position accepted in the run, including those already visited. If I kept only waiting entries, a caller repeating the same two positions could bounce the map between them. For the same reason the cap counts visited entries: a run that frees a slot each time it moves on would have no upper limit. So I keep one list plus an index, rather than a queue that forgets what it hands out.

The order and timing go into a small private nested class, while the panning stays with the component. The nested class takes the current time as an argument and reports what to do next: follow the player, keep holding, go to the next enemy, or finish. The map's position and animation then remain in update_map and ZoomEnemy, and the rules about limits and hold times can be read in one place instead of being spread through the per-frame branch.

The follow branch must keep its existing guard. When no run is active, update_map still returns early while anim_ctrl.is_end is false, so the pan back to the player is not overwritten by a snap. The frame that ends a run starts the return pan and does not also set anchoredPosition, as at present. Moving to the next enemy starts a pan from the current anchoredPosition. Since a stop lasts at least 1.5 seconds and a pan takes 0.5, the previous pan has normally finished by then.

The big map needs a decision. ZoomEnemy already ignores requests while the big map is open, so the rule is that the minimap does not tour enemies behind it. Letting queued ones play out there would contradict that. Opening the big map therefore drops whatever is waiting, but the enemy currently shown finishes its hold, which is how an open big map treats a running zoom today. Closing it does not bring the dropped ones back; by then the positions are probably stale.

Changing field matters more now than before. UnloadMap leaves is_zoom_enemy alone, so a zoom can already outlast the map it belongs to, and a list of positions would make that leftover longer. I clear the run there. I also clear it in Initialize, because that is where MinimapPixelScale is assigned: stored positions are in pixels at the old scale and would point at the wrong places under a new one. With the field initialised inline, the reset in Awake has no purpose left.

There are limits I accept. A stored position is a snapshot, so an enemy that walks while waiting is shown where it was when requested, and one that is defeated meanwhile still gets its stop. ZoomEnemy receives only a Vector2, so tying a stop to a living enemy would need a different signature. The cap and the shorter stop keep the snapshots fairly fresh, which seems good enough for a hint on a small map.

For other code the signature of ZoomEnemy is unchanged, and its callers only notice that a request made during a zoom may now be honoured later. I still want to check whether one of them calls it repeatedly for a moving enemy, because positions more than 16 pixels apart would then use up slots. NpcManager and PartyManager use only CreateNpcIcon and CreatePlayerIcon, and neither is affected.

Tests should pin the sequence with explicit times: one request finishes at exactly 3 seconds and not before; two requests switch at 1.5 seconds and finish 3 seconds after the switch; a request arriving 2 seconds into a hold moves the map on at the next frame. Beyond that, a fifth distinct position is ignored, a near-duplicate of a visited spot adds no stop, opening the big map leaves only the current stop, and after UnloadMap or Initialize the next frame follows the player again once any running pan has ended.

@@ -3,8 +3,9 @@
  * the UI objects and builds a shared sprite manager, a resource holder and two icon managers. Most
  * public calls pass the same request to both managers, so an icon exists on both maps. In the
  * Field3D scene, each frame scrolls the minimap so the controlled player stays at its centre,
- * unless a zoom-to-enemy pan is running. Initialize must run after Awake because it uses the
- * managers. UnloadMap releases sprites, icons, resources and the player display table together.
+ * unless a zoom run is in progress. A run visits the requested enemies in order and then pans back
+ * to the player. Initialize must run after Awake because it uses the managers. UnloadMap releases
+ * sprites, icons, resources and the player display table together, and drops the zoom run.
  */
 using Geo.Common;
 using System.Collections.Generic;
@@ -29,11 +30,31 @@
 	private	readonly	Color	cover_hide_color	= new Color( 1f, 1f, 1f, 0f );
 
 	/// <summary>
-	/// animation_time is the pan duration in seconds. end_time is the number of seconds after
-	/// ZoomEnemy before the map pans back to the player.
+	/// animation_time is the pan duration in seconds. end_time is the number of seconds the last
+	/// enemy of a zoom run is kept, counted from the start of the pan to it, before the map pans
+	/// back to the player. next_time is used instead while another enemy is waiting.
 	/// </summary>
 	private	const	float	animation_time		= 0.5f;
 	private	const	float	end_time			= 3f;
+	private	const	float	next_time			= 1.5f;
+
+	/// <summary>
+	/// max_zoom_target limits the enemies visited in one zoom run, the first one included.
+	/// Targets within same_target_range minimap pixels of each other share one stop.
+	/// </summary>
+	private	const	int		max_zoom_target			= 4;
+	private	const	float	same_target_range		= 16f;
+	private	const	float	same_target_range_sqr	= same_target_range * same_target_range;
+
+	/// <summary>
+	/// What update_map has to do with the map in the current frame.
+	/// </summary>
+	private enum ZoomStep {
+		Follow,		// no zoom run, follow the player
+		Hold,		// stay on the current enemy
+		Next,		// pan to the next enemy
+		Finish,		// pan back to the player
+	}
 
 	private	GameObject			gobj_root;
 	private	GameObject			gobj_button;
@@ -49,8 +70,7 @@
 	private	UnityEngine.UI.Image	cover_image;
 	private	UIAnimationController	anim_ctrl;
 	private	ParamUIAnimation anim_param	= new ParamUIAnimation();
-	private	float					start_time;
-	private	bool					is_zoom_enemy;
+	private	readonly	ZoomSequence	zoom_sequence	= new ZoomSequence();
 	/// <summary>
 	/// Holds display info keyed by field object id. AddPlayerInfo fills it and ignores duplicates.
 	/// RemovePlayerInfo and UnloadMap empty it.
@@ -115,8 +135,6 @@
 		if ( null != find_obj ) {
 			this.minimap_jamming_root = find_obj.gameObject;
 		}
-
-		this.is_zoom_enemy	= false;
 	}
 
 	/// <summary>
@@ -146,6 +164,8 @@
 	}
 
 	public void Initialize( ushort _field_set_id ) {
+		// Zoom targets are pixels at the previous scale, so none of them may outlive it.
+		this.zoom_sequence.Clear();
 		// The scale comes from the field set, so each field can use its own map scale.
 		this.MinimapPixelScale = Singleton< FieldDataManager >.Instance.GetRadermapPixelReducedScaleRate( _field_set_id );
 		this.cover_image.color	= this.cover_hide_color;
@@ -201,6 +221,8 @@
 		this.minimap_icon_manager.DestroyAll();
 		this.bigmap_icon_manager.DestroyAll();
 		this.resource_holder.ReleaseResouce();
+		// The enemies of this map are gone, so a running zoom must not reach the next one.
+		this.zoom_sequence.Clear();
 		// Once the table is cleared, AddPlayerInfo can add the same ids again.
 		this.player_datas.Clear();
 	}
@@ -252,6 +274,8 @@
 			this.bigmap_icon_manager.Show();
 			this.cover_image.color	= this.cover_show_color;
 			UIBtlBuffList.Instance.TryClose();
+			// The enemy being shown finishes its stop, but no further ones are visited.
+			this.zoom_sequence.DropWaiting();
 		} else {
 			this.bigmap_icon_manager.Hide();
 			this.cover_image.color	= this.cover_hide_color;
@@ -278,21 +302,24 @@
 		// The map moves opposite the player so the player's spot sits at the mask centre. For
 		// example, with scale 2 and a player at x 10, z -5, the map's position becomes (-20, 10).
 		Vector2	pos	= new Vector2( -_player_pos.x, -_player_pos.z ) * this.MinimapPixelScale;
-		if ( this.is_zoom_enemy ) {	// 敵ミニマップへのズーム
-			// Once end_time (3 s) has passed since ZoomEnemy, the map pans back to the player's
-			// current spot and normal following resumes.
-			if ( this.start_time + end_time <= Time.time ) {
-				this.anim_param.SetTranslateAnimation( this.rect_map.anchoredPosition, pos, InterpolationType.MAGNIFICATION );
-				this.anim_ctrl.RunAnimation( this.anim_param );
-				this.is_zoom_enemy	= false;
-			}
-		} else {
+		switch ( this.zoom_sequence.Advance( Time.time ) ) {
+		case ZoomStep.Follow:
 			// While any pan is still running, including the pan back, the position is not snapped,
 			// so the animation is not overwritten.
 			if ( this.anim_ctrl.is_end == false ) {
 				return;
 			}
 			this.rect_map.anchoredPosition = pos;
+			break;
+		case ZoomStep.Next:
+			this.pan_map( -this.zoom_sequence.currentTarget );
+			break;
+		case ZoomStep.Finish:
+			// Back to the player's current spot. Normal following resumes after this pan.
+			this.pan_map( pos );
+			break;
+		case ZoomStep.Hold:
+			break;
 		}
 	}
 
@@ -301,19 +328,23 @@
 	/// </summary>
 	/// <param name="_pos">マップ内の座標</param>
 	public void ZoomEnemy( Vector2 _pos ) {
-		// Ignored while a zoom is already active or the big map is open. The target is negated to
-		// match update_map, because moving the map by -p brings point p to the centre. start_time
-		// starts the 3 s hold.
-		if ( this.is_zoom_enemy ) {
-			return;
-		}
+		// Ignored while the big map is open. During a zoom run the target waits for its turn and
+		// update_map pans to it later. The target is negated to match update_map, because moving
+		// the map by -p brings point p to the centre.
 		if ( this.bigmap_icon_manager.isShow ) {
 			return;
 		}
-		this.anim_param.SetTranslateAnimation( this.rect_map.anchoredPosition, -_pos, InterpolationType.MAGNIFICATION );
+		if ( this.zoom_sequence.Request( _pos, Time.time ) ) {
+			this.pan_map( -_pos );
+		}
+	}
+
+	/// <summary>
+	/// Starts a pan of the map from where it is now to the given anchored position.
+	/// </summary>
+	private void pan_map( Vector2 _map_pos ) {
+		this.anim_param.SetTranslateAnimation( this.rect_map.anchoredPosition, _map_pos, InterpolationType.MAGNIFICATION );
 		this.anim_ctrl.RunAnimation( this.anim_param );
-		this.is_zoom_enemy	= true;
-		this.start_time		= Time.time;
 	}
 
 	/// <summary>
@@ -466,4 +497,74 @@
 		this.minimap_icon_manager.SetEnemyIconActive( is_disp );
 		this.bigmap_icon_manager.SetEnemyIconActive( is_disp );
 	}
+
+	/// <summary>
+	/// Order and timing of one zoom run. It moves nothing itself; the caller starts the pans.
+	/// </summary>
+	private class ZoomSequence {
+		/// <summary>
+		/// Every target accepted in this run. Visited ones stay listed, so they count towards
+		/// max_zoom_target and are not visited twice.
+		/// </summary>
+		private	readonly	List< Vector2 >	targets	= new List< Vector2 >();
+		private	int		current_index;
+		private	float	start_time;
+
+		public Vector2 currentTarget { get { return this.targets[ this.current_index ]; } }
+
+		private bool has_waiting { get { return this.current_index + 1 < this.targets.Count; } }
+
+		/// <summary>
+		/// Returns true when the target starts a new run and has to be panned to at once.
+		/// </summary>
+		public bool Request( Vector2 _pos, float _now ) {
+			if ( this.targets.Count == 0 ) {
+				this.targets.Add( _pos );
+				this.start_time	= _now;
+				return true;
+			}
+			if ( this.targets.Count < max_zoom_target && !this.is_listed( _pos ) ) {
+				this.targets.Add( _pos );
+			}
+			return false;
+		}
+
+		public ZoomStep Advance( float _now ) {
+			if ( this.targets.Count == 0 ) {
+				return ZoomStep.Follow;
+			}
+			float	hold_time	= this.has_waiting ? next_time : end_time;
+			if ( _now < this.start_time + hold_time ) {
+				return ZoomStep.Hold;
+			}
+			if ( this.has_waiting ) {
+				++this.current_index;
+				this.start_time	= _now;
+				return ZoomStep.Next;
+			}
+			this.Clear();
+			return ZoomStep.Finish;
+		}
+
+		public void DropWaiting() {
+			if ( this.has_waiting ) {
+				int	first	= this.current_index + 1;
+				this.targets.RemoveRange( first, this.targets.Count - first );
+			}
+		}
+
+		public void Clear() {
+			this.targets.Clear();
+			this.current_index	= 0;
+		}
+
+		private bool is_listed( Vector2 _pos ) {
+			foreach ( Vector2 target in this.targets ) {
+				if ( ( target - _pos ).sqrMagnitude <= same_target_range_sqr ) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
